Auto-summon takes the player's coin the moment it picks a card, well before that card leaves the hand. If the card is played by hand or trashed in between, the coin is simply gone, and a card the player has just grabbed is still lifted and summoned. An attempt is also wasted whenever the random pick is too expensive or blocked, even if another card would do.

Coin should be spent only when the summon happens. Holding the card or switching auto-summon off should cancel it at no cost, and picks should come only from cards that can be summoned.

Auto-summon is a two-step affair. AutoDrop chooses a random index in castIcon, checks cost and IsDoppelganger, calls ConsumeCoin and stores the index in _TargetIndex. The end of Update then raises _TargetDelta at 200 units a second up to 75, and on the following frame hands the unit to GameController.instance.DropUnit. Payment sits at the start of that sequence and the summon at its end, with about 0.375 s between them.

The trouble is what can happen inside that gap. TrashUnit and DropUnit both take a card out of the hand and then call OnHandCardRemoved, which sets _TargetIndex to -1 and _TargetDelta to 0 when the removed card is the pending one. That keeps the index honest, but nothing gives the coin back. The pending state is forgotten while its cost has already been paid.

Take a coin balance of 500 and a card costing 300 at index 2. Today AutoDrop brings the balance to 200 and sets _TargetIndex to 2. If that card is trashed halfway through the lift, OnHandCardRemoved clears the target and the balance stays at 200 with no unit on the field. With payment moved to the summon, the same sequence leaves the auto-summon side having spent nothing, so the 500 is intact.

The second problem lies in the lift itself. It only asks whether _TargetIndex is negative. It never looks at nowPress or nowDragging on the card, nor at _bAutoSummon. So a player who grabs the pending card sees its y position overwritten every frame, and once the delta reaches 75 the card is destroyed while still held. Switching auto-summon off during the lift does not stop it either, which is surprising for a switch whose purpose is to stop automatic summons.

The third weakness is the pick. AutoDrop draws one index from the whole hand and gives up until the next interval if that card fails its checks. With 100 coins and hand costs of 50, 80, 300, 120 and 400, and no card blocked by IsDoppelganger, only indexes 0 and 1 can succeed, so three draws out of five do nothing. Drawing from the eligible indexes alone makes every such attempt mark either 0 or 1.

One alternative is to keep the early payment and refund it in OnHandCardRemoved. I don't like that: a refund needs the amount paid to be remembered, every way of cancelling has to remember to issue it, and the visible balance would dip and jump back. Paying in the same step as the summon removes the need to undo anything. Releasing the pending card becomes a matter of resetting two fields, which is safe to call from anywhere.

Deferring payment means affordability at the pick no longer guarantees affordability at the end, since coin may be spent on something else during the lift. So the conditions have to be evaluated again. I put them in one private method, CanAutoSummon, used both when collecting candidates and on every frame of the lift. It rejects a card that is pressed or dragged, one whose cost exceeds the current coin, and one for which IsDoppelganger returns true. The comparison keeps its present form, so a balance exactly equal to the cost still qualifies.

The lift moves into its own method, UpdatePendingCard, called at the end of Update. It returns when nothing is pending, releases the card if auto-summon is off or the card no longer qualifies, raises it while the delta is below 75, and otherwise pays and summons. Checking before raising matters, because a held card must not have its position overwritten. The lift speed, its height, the extra frame before the summon and the random landing x between the projected map bounds all remain as they are.

Payment goes directly before GameController.instance.DropUnit, not after it. Today the coin is already consumed by the time that call runs, so if it looks at the balance it sees the same reduced value as now. In the example above, the balance goes from 500 to 200 in the frame the unit is dropped, instead of several frames earlier.

A released card is left partway up, and it needs no special animation. The movement loop that runs just before the pending step pulls cards that are not being dragged towards their resting place, so the raised card slides down on later frames. Zeroing _TargetDelta also ensures the next pending card begins its lift from the bottom, not from wherever the cancelled one stopped.

Removing a card is currently written out three times: in TrashUnit, in DropUnit, and by hand in the summon branch, which skips OnHandCardRemoved and resets the fields itself. I fold these into RemoveFromHand, which takes an index, removes the card, adjusts the pending target, destroys the icon and refills. DragDropUnitIcon calls DropUnit with itself, and that signature does not change. An icon missing from the hand still gives index -1 and still fails with an out-of-range error.

Two further places have to drop the pending card. The branch that cancels and clears the whole hand leaves _TargetIndex pointing into an empty list, and Initialize, which GameController calls with a fresh set of cards, replaces castIcon without touching it. Either could leave a stale index to be read once play runs again. Both now release the pending card explicitly. AutoDrop also declines to mark a second card while one is pending; as it stands, a direct call during a lift would pay again and silently abandon the first card.

There is a balance consequence worth stating. Choosing only affordable cards means cheap cards are summoned more steadily, so coin may build up more slowly towards an expensive one. I accept that, because a missed attempt is a poor saving mechanism and the draw among eligible cards is still uniform. _TargetIndex and _TargetDelta remain public with the same types and the same -1 convention, in case something else reads them.

Tests should pin the balance at each stage: unchanged after AutoDrop, unchanged after trashing the pending card, and reduced by exactly one cost when the unit is dropped. They should also cover pressing the pending card mid-lift, turning auto-summon off mid-lift, and coin falling below the cost before the top, all of which should leave the card in hand and _TargetIndex at -1. A hand with a single affordable card should always mark that one, and a hand with none should mark nothing. Removing an earlier card should still shift the target down by one.

@@ -2,10 +2,10 @@
  * Runs the player's unit card deck during a battle. Initialize shuffles a copy of the units into a
  * wait queue, and FillCard deals from its front into a hand of at most MAX_ICON cards; dropping,
  * trashing or auto-summoning a card removes it and refills the hand. Auto-summon works in two
- * steps: AutoDrop pays for a random card and marks its index, then Update lifts that card and
- * summons it. The class also switches between command and game UI with fades, pausing time when
- * stopTime is set, and shows unit status windows. Other code reaches it through the static
- * instance set in Awake.
+ * steps: AutoDrop marks the index of a random card that can be summoned, then Update lifts that
+ * card and, once the lift ends, pays for it and summons it. The class also switches between
+ * command and game UI with fades, pausing time when stopTime is set, and shows unit status
+ * windows. Other code reaches it through the static instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,8 +91,8 @@
 	private AutoMoveButton _AMB;
 
 	/// <summary>
-	/// Index in castIcon of a card AutoDrop has already paid for and Update will summon; -1 means
-	/// no card is pending.
+	/// Index in castIcon of the card AutoDrop has marked and Update is lifting; its cost is not
+	/// paid until the summon itself. -1 means no card is pending.
 	/// </summary>
 	public int _TargetIndex = -1;
 
@@ -199,6 +199,7 @@
 		// Works on a new list so removals never touch the caller's list.
 		waitUnits = new List<UnitController>(units);
 		castIcon = new List<DragDropUnitIcon>();
+		ReleasePendingCard();
 		for (int i = 0; i < waitUnits.Count; i++)
 		{
 			// Each position is swapped with a random position in the whole list; Random.Range on
@@ -373,8 +374,7 @@
 	{
 		if (index == _TargetIndex)
 		{
-			_TargetIndex = -1;
-			_TargetDelta = 0f;
+			ReleasePendingCard();
 		}
 		else if (index < _TargetIndex)
 		{
@@ -386,26 +386,58 @@
 
 	public void TrashUnit(DragDropUnitIcon icon)
 	{
-		// The index must be read before removal so OnHandCardRemoved can move the pending target.
-		int index = castIcon.IndexOf(icon);
+		RemoveFromHand(castIcon.IndexOf(icon));
+	}
+
+	// Takes one card out of the hand, keeps the pending target in step and deals a replacement.
+	private void RemoveFromHand(int index)
+	{
+		DragDropUnitIcon icon = castIcon[index];
 		castIcon.RemoveAt(index);
 		OnHandCardRemoved(index);
 		Object.Destroy(icon.gameObject);
 		FillCard(false);
 	}
 
+	// Forgets the pending card without summoning it. Nothing has been paid yet, so there is
+	// nothing to give back.
+	private void ReleasePendingCard()
+	{
+		_TargetIndex = -1;
+		_TargetDelta = 0f;
+	}
+
+	// Checked when a card is marked and again on every frame of its lift, since the coin, the
+	// field and the player's touch can all change in between.
+	private bool CanAutoSummon(DragDropUnitIcon icon)
+	{
+		if (icon.nowPress || icon.nowDragging)
+		{
+			return false;
+		}
+		return !(CoinController.instance.Coin < icon.unit.cost) && !GameController.instance.IsDoppelganger(icon.unit);
+	}
+
 	public void AutoDrop()
 	{
-		// Only pays and marks a card here; Update summons it after lifting it. If the coin is
-		// short or the doppelganger check fails, nothing is marked until the next interval.
-		if (_bAutoSummon && GameController.instance.state == GameController.State.InGame && 0 < castIcon.Count)
-		{
-			int index = Random.Range(0, castIcon.Count);
-			if (!(CoinController.instance.Coin < castIcon[index].unit.cost) && !GameController.instance.IsDoppelganger(castIcon[index].unit))
-			{
-				CoinController.instance.ConsumeCoin(castIcon[index].unit.cost);
-				_TargetIndex = index;
-			}
+		// Only marks a card here; Update lifts it, then pays for it and summons it. A card that is
+		// already pending is left alone.
+		if (!_bAutoSummon || GameController.instance.state != GameController.State.InGame || 0 <= _TargetIndex)
+		{
+			return;
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < castIcon.Count; i++)
+		{
+			if (CanAutoSummon(castIcon[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		// With no card that can be summoned, nothing is marked until the next interval.
+		if (0 < candidates.Count)
+		{
+			_TargetIndex = candidates[Random.Range(0, candidates.Count)];
 		}
 	}
 
@@ -432,11 +464,7 @@
 			}
 			SetCommandMode(false);
 		}
-		int index = castIcon.IndexOf(icon);
-		castIcon.RemoveAt(index);
-		OnHandCardRemoved(index);
-		Object.Destroy(icon.gameObject);
-		FillCard(false);
+		RemoveFromHand(castIcon.IndexOf(icon));
 	}
 
 	public void DialogUnitStatusWindow(UnitController uc)
@@ -575,6 +603,7 @@
 				Object.Destroy(castIcon[i].gameObject);
 			}
 			castIcon.Clear();
+			ReleasePendingCard();
 		}
 		if (GameController.instance.state != GameController.State.InGame)
 		{
@@ -601,34 +630,42 @@
 				castIcon[j].gameObject.transform.localPosition = localPosition + normalized * step;
 			}
 		}
+		UpdatePendingCard();
+	}
+
+	/// <summary>
+	/// Lifts the pending card and, on the frame after the lift reaches 75, pays for it and summons
+	/// it. At 200 units a second the lift takes about 0.375 s. Nothing is spent before the summon,
+	/// so the card can be released at any point of the lift.
+	/// </summary>
+	private void UpdatePendingCard()
+	{
 		if (0 > _TargetIndex)
 		{
 			return;
 		}
-		// The summon runs on the frame after the lift reaches 75. At 200 units a second this takes
-		// about 0.375 s.
-		if (75f <= _TargetDelta)
-		{
-			Vector2 maxScreenPosition = CameraController.instance.WorldToScreen(Map.instance._x_Max);
-			Vector2 minScreenPosition = CameraController.instance.WorldToScreen(Map.instance._x_Min);
-			// The summon lands at a random screen x between the map's min and max bounds projected
-			// to screen, with y 0.
-			GameController.instance.DropUnit(castIcon[_TargetIndex].unit, new Vector2(Random.Range(minScreenPosition.x, maxScreenPosition.x), 0f));
-			Object.Destroy(castIcon[_TargetIndex].gameObject);
-			// Clearing the pending index directly below means OnHandCardRemoved isn't needed for
-			// this removal.
-			castIcon.RemoveAt(_TargetIndex);
-			FillCard(false);
-			_TargetDelta = 0f;
-			_TargetIndex = -1;
+		DragDropUnitIcon icon = castIcon[_TargetIndex];
+		if (!_bAutoSummon || !CanAutoSummon(icon))
+		{
+			// The hand movement in Update slides a released card back to rest.
+			ReleasePendingCard();
 			return;
 		}
-		_TargetDelta += Time.deltaTime * 200f;
-		if (75f <= _TargetDelta)
-		{
-			_TargetDelta = 75f;
-		}
-		castIcon[_TargetIndex].gameObject.transform.localPosition = new Vector3(castIcon[_TargetIndex].gameObject.transform.localPosition.x, _TargetDelta, castIcon[_TargetIndex].gameObject.transform.localPosition.z);
+		if (_TargetDelta < 75f)
+		{
+			_TargetDelta = Mathf.Min(_TargetDelta + Time.deltaTime * 200f, 75f);
+			Vector3 liftedPosition = icon.gameObject.transform.localPosition;
+			liftedPosition.y = _TargetDelta;
+			icon.gameObject.transform.localPosition = liftedPosition;
+			return;
+		}
+		Vector2 maxScreenPosition = CameraController.instance.WorldToScreen(Map.instance._x_Max);
+		Vector2 minScreenPosition = CameraController.instance.WorldToScreen(Map.instance._x_Min);
+		CoinController.instance.ConsumeCoin(icon.unit.cost);
+		// The summon lands at a random screen x between the map's min and max bounds projected to
+		// screen, with y 0.
+		GameController.instance.DropUnit(icon.unit, new Vector2(Random.Range(minScreenPosition.x, maxScreenPosition.x), 0f));
+		RemoveFromHand(_TargetIndex);
 	}
 
 	public int GetUnitCount()
